A special order control that locked because of a unit's commitment stays locked after that unit is destroyed and unloaded. The player then cannot use an order that nothing on the battlefield forbids any more. Unloading a player or enemy unit should remove that unit's effect at once, so only a unit still loaded on the other side can keep the control locked. Loading a unit over an earlier one on the same side should likewise leave the control answering to the new unit alone. Depleted controls must stay locked, and unloading a side that has nothing loaded must still fail as today.

The control decides whether its toggle is usable from two booleans, isPlayerCommitmentForbidden and isEnemyCommitmentForbidden. Each is written in exactly one place, the evaluate method for its side, and RefreshInteractability combines them. The evaluate methods run when a unit is loaded and when its tracker raises CommitmentChanged. Nothing else touches the booleans, and that is where the trouble starts.

The two unload methods unsubscribe from the tracker and set the field to null, then stop. They neither reset the boolean for that side nor refresh the toggle. So if the last commitment seen was a forbidden one, the lock outlives the unit that caused it. It ends only when another unit on the same side is loaded and evaluated, and until then the player faces a greyed-out order with no visible reason.

Take an enemy whose commitment is in ForbiddenOpponentCommitments, facing a player unit whose commitment is allowed. Loading that enemy sets isEnemyCommitmentForbidden to true and interactable to false. The enemy is destroyed, UnloadEnemyCommitment runs, the tracker becomes null, and the boolean is still true. If the player's tracker now reports a change to another allowed commitment, the refresh computes true && false and the control is locked again on behalf of an enemy that no longer exists.

The state before any enemy is loaded shows what the right answer is. Both booleans begin as false, so a side that has no unit does not lock anything. A side whose unit has been unloaded is in the same position and should give the same result. Today the outcome depends on which commitment the unit happened to hold when it died, which is an accident of timing and not a rule anybody would choose.

The smallest cure is to set the boolean to false in each unload method and refresh. That works, but it keeps a stored copy of something the tracker already knows, and every path that drops a tracker has to remember to correct the copy. I prefer to remove the copies. The tracker fields already say which units are present, so the refresh can ask them directly: a side forbids the order only when it has a tracker and that tracker's Commitment is in the list for that side. Once the field is null, the lock has nothing left to rest on.

With that in place the same enemy example comes out right. On loading, the enemy check finds a tracker with a forbidden commitment and interactable becomes false, as it does now. On unloading, the field is set to null first and the refresh follows, so the enemy check gives false, the player check gives false, and interactable becomes true. If the player's own commitment is forbidden at that moment, the player check gives true and the control rightly stays locked.

There is a related weakness in the load methods. They overwrite the tracker field and subscribe, without letting go of a tracker that was there before. If unit A is loaded, then unit B over it, then the side is unloaded, only B is unsubscribed. A later change on A still reaches the handler, which reads Commitment through a null field and throws a NullReferenceException. Loading the same unit twice has the same effect, because one unload removes one of two subscriptions. The handler should belong only to the tracker currently held, so each load releases the earlier one first.

In LoadPlayerFormation I read the new tracker from the battalion into a local before releasing the old one. If that lookup fails, the control still holds and listens to the unit it had, as it does today. The order after that stays the same: assign, evaluate, then subscribe, so the current commitment applies immediately and not only at the next change.

Since the refresh now looks at both sides every time, the two event handlers would have identical bodies, and one handler can serve both trackers. Reading both sides on each event gives the same answer as the stored booleans as long as a tracker raises CommitmentChanged whenever its Commitment changes, which is probably the whole point of that event. The two forbidden lists stay separate, because what the player's unit may not be doing and what the opponent may not be doing are different questions.

Depletion needs care. The isDepleted check sits in both evaluate methods today, ahead of the refresh. The unload methods are about to call the refresh directly, so the check has to move into the refresh itself, before interactable is assigned. Otherwise destroying an enemy would quietly revive a used-up order. With the check there, loading, changing or unloading a unit leaves a depleted control's toggle exactly as it is.

Some behaviour I deliberately leave alone. An unload with no tracker loaded still throws, because the unsubscribe line still goes through the null field. A toggle that is on when an allowed unit is unloaded stays on, since the refresh turns it off only when the control is locked. Loading before Awake still fails on the missing settings; the comment on AwakeInit explains that in terms of the evaluate methods, so it has to be reworded once those are gone. The public and protected signatures do not move, which matters because SpecialOrderControlPivot overrides both player methods and calls the base versions.

One consequence deserves a check. An unload can now change the toggle, which it never did before. After the player's unit is lost the control may become usable with no player unit present, but that already happens whenever the unit is lost in an allowed commitment, so derived controls probably cope with it. It still has to be checked whether units are unloaded while a scene is being torn down, because the toggle could be destroyed before the unload reaches it.

A test should load an enemy with a forbidden commitment, expect the toggle to be locked, unload it and expect the toggle to be usable, then do the same for the player side. It should also cover a forbidden player unit that keeps the lock when the enemy goes, and a depleted control that stays locked through an unload. For replacement, it should load one tracker over another, unload, raise a change on the first tracker, and expect neither an exception nor any change to the toggle.

@@ -18,12 +18,12 @@
         /// </summary>
         private bool isDepleted;
         
+        private ISpecialOrderConfiguration baseSettings;
+
         /// <summary>
-        /// Each flag locks the control on its own. Interactability needs both to be false.
+        /// Trackers of the units currently loaded, null while a side has none. Each one can lock the
+        /// control on its own. A side without a tracker never locks it.
         /// </summary>
-        private bool isPlayerCommitmentForbidden;
-        private bool isEnemyCommitmentForbidden;
-        private ISpecialOrderConfiguration baseSettings;
         private CommitmentTracker commitmentStatusPlayer;
         private CommitmentTracker commitmentStatusEnemy;
 
@@ -40,19 +40,33 @@
         /// <summary> To be called when a player line is set on the battlefield </summary>
         public virtual void LoadPlayerFormation(PlayerFightingUnit playerFormation)
         {
+            CommitmentTracker commitmentStatus = playerFormation.Battalion.CommitmentStatus;
+
+            // When this unit replaces another one, the control must stop listening to the old one.
+            if (commitmentStatusPlayer != null)
+            {
+                commitmentStatusPlayer.CommitmentChanged -= CommitmentStatus_CommitmentChanged;
+            }
+
             // Evaluates before subscribing, so the current commitment applies straight away, not
             // only at the next change.
-            commitmentStatusPlayer = playerFormation.Battalion.CommitmentStatus;
-            EvaluatePlayerCommitment();
-            commitmentStatusPlayer.CommitmentChanged += CommitmentStatusPlayer_CommitmentChanged;
+            commitmentStatusPlayer = commitmentStatus;
+            RefreshInteractability();
+            commitmentStatusPlayer.CommitmentChanged += CommitmentStatus_CommitmentChanged;
         }
 
         /// <summary> To be called when the enemy line is set on the battlefield </summary>
         public virtual void LoadEnemyCommitment(CommitmentTracker commitmentStatus)
         {
+            // When this unit replaces another one, the control must stop listening to the old one.
+            if (commitmentStatusEnemy != null)
+            {
+                commitmentStatusEnemy.CommitmentChanged -= CommitmentStatus_CommitmentChanged;
+            }
+
             commitmentStatusEnemy = commitmentStatus;
-            EvaluateEnemyCommitment();
-            commitmentStatusEnemy.CommitmentChanged += CommitmentStatusEnemy_CommitmentChanged;
+            RefreshInteractability();
+            commitmentStatusEnemy.CommitmentChanged += CommitmentStatus_CommitmentChanged;
         }
 
         /// <summary> To be called when the player unit is destroyed from the battlefield </summary>
@@ -60,8 +74,10 @@
         {
             // Expects an earlier LoadPlayerFormation. With no tracker loaded, the field is null
             // and this throws.
-            commitmentStatusPlayer.CommitmentChanged -= CommitmentStatusPlayer_CommitmentChanged;
+            commitmentStatusPlayer.CommitmentChanged -= CommitmentStatus_CommitmentChanged;
             commitmentStatusPlayer = null;
+            // Lifts a lock that came from this unit. The enemy's commitment can still hold one.
+            RefreshInteractability();
         }
 
         /// <summary> To be called when the enemy unit is destroyed from the battlefield </summary>
@@ -69,8 +85,10 @@
         {
             // Expects an earlier LoadEnemyCommitment. With no tracker loaded, the field is null
             // and this throws.
-            commitmentStatusEnemy.CommitmentChanged -= CommitmentStatusEnemy_CommitmentChanged;
+            commitmentStatusEnemy.CommitmentChanged -= CommitmentStatus_CommitmentChanged;
             commitmentStatusEnemy = null;
+            // Lifts a lock that came from this unit. The player's commitment can still hold one.
+            RefreshInteractability();
         }
 
         /// <summary> For any external object to set this control off </summary>
@@ -90,7 +108,7 @@
         }
 
         /// <summary>
-        /// Derived Awake must call this. The evaluate methods read baseSettings, so a formation
+        /// Derived Awake must call this. The commitment checks read baseSettings, so a formation
         /// loaded before Awake would hit null.
         /// </summary>
         protected void AwakeInit(ISpecialOrderConfiguration baseSettings)
@@ -99,37 +117,34 @@
             tglControl.onValueChanged.AddListener(ToggleChanged);
         }
 
-        private void CommitmentStatusPlayer_CommitmentChanged(object sender, EventArgs e)
+        /// <summary> Serves the trackers of both sides, since a refresh looks at both anyway </summary>
+        private void CommitmentStatus_CommitmentChanged(object sender, EventArgs e)
         {
-            EvaluatePlayerCommitment();
+            RefreshInteractability();
         }
 
-        private void CommitmentStatusEnemy_CommitmentChanged(object sender, EventArgs e)
+        private bool IsPlayerCommitmentForbidden()
         {
-            EvaluateEnemyCommitment();
+            return commitmentStatusPlayer != null
+                && baseSettings.ForbiddenCommitments.Contains(commitmentStatusPlayer.Commitment);
         }
 
-        private void EvaluatePlayerCommitment()
+        private bool IsEnemyCommitmentForbidden()
+        {
+            // The enemy check uses its own list, separate from the player's forbidden commitments.
+            return commitmentStatusEnemy != null
+                && baseSettings.ForbiddenOpponentCommitments.Contains(commitmentStatusEnemy.Commitment);
+        }
+
+        /// <summary>
+        /// Asks the loaded units anew each time, so that no lock outlives the unit that caused it.
+        /// </summary>
+        private void RefreshInteractability()
         {
             // A depleted control stays locked whatever the commitments are.
             if (isDepleted) { return; }
 
-            isPlayerCommitmentForbidden = baseSettings.ForbiddenCommitments.Contains(commitmentStatusPlayer.Commitment);
-            RefreshInteractability();
-        }
-
-        private void EvaluateEnemyCommitment()
-        {
-            if (isDepleted) { return; }
-
-            // The enemy check uses its own list, separate from the player's forbidden commitments.
-            isEnemyCommitmentForbidden = baseSettings.ForbiddenOpponentCommitments.Contains(commitmentStatusEnemy.Commitment);
-            RefreshInteractability();
-        }
-
-        private void RefreshInteractability()
-        {
-            tglControl.interactable = !isPlayerCommitmentForbidden && !isEnemyCommitmentForbidden;
+            tglControl.interactable = !IsPlayerCommitmentForbidden() && !IsEnemyCommitmentForbidden();
             // Turning off a control that just locked runs ToggleChanged(false), so the
             // deactivation event still goes out.
             if (!tglControl.interactable && tglControl.isOn) { tglControl.isOn = false; }
